When a section's velocity fails validation, the user sees only the violated bound. Nothing records which velocity was rejected or for which section type, although the DIN minimum depends on that type. Support needs each rejection in the application's trace output, with velocity, section type and bound, and without repeats when the same result is queried again. Error texts and accepted ranges must stay as they are.

The GeschwindigkeitString case of the indexer compares GetGeschwindigkeit() with a minimum from DinBerechnungen.GetGeschwindigkeitNachDin(this.TeilstreckenTyp), then with MaxFließgeschwindigkeit. On failure it formats only the bound into the returned text. The rejected velocity and the TeilstreckenTyp that selected the minimum are both known at that point, but they are dropped. Someone who later asks why an entry was refused cannot tell whether the velocity or the section type was the surprising part.

I write the diagnostic where the decision is made, in the two failing branches. SetGeschwindigkeit looks tempting because it writes only on a real change, but it is the wrong place. The minimum depends on the section type, so a velocity that was fine when it was set can fail after the type changes, and an entry can already hold a bad velocity before anyone edits it. The indexer sees all of these cases. For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and no constructor change. The constructor matters because AbwasserTeilstreckeOptionenPerMediumEinstellungsViewModel creates these view models with the wrapped entry as the only argument.

The drawback of the indexer is repetition, since bindings probably query it more than once for the same value. I therefore remember the last traced text per instance and skip an identical one. The text contains velocity, section type, reason and bound, so a visible change in any of them produces a new warning. When the velocity passes, I clear the remembered text, so a later return to the same bad value is traced again. A newly created view model starts with nothing remembered and may repeat a warning once, which I accept.

Take a velocity of 6 m/s, and assume the DIN minimum for the type lies below that. Today the first check passes, the second fails, and the caller gets the maximum message with the 5 m/s bound, with no trace. With the change the caller gets the same message, and one warning names the velocity, the section type and the maximum. A second query returns the message again and traces nothing. A velocity of exactly 5 m/s still passes the upper check because the comparison is strict, so if it also meets the minimum, it produces no warning.

The numbers in the warning come from GetGlobalDisplayStringInMs, which the error texts already use, so both should read alike. If that method rounds, two very close velocities could share one text and count as one rejection, which is tolerable for a diagnostic. A test should attach a trace listener and check for one warning after two identical queries, a new one after the section type changes to one with a different minimum that the velocity still misses, and another after a valid velocity is followed by the old bad one. It should also pin the returned error texts.

@@ -8,6 +8,7 @@
  * to one, and velocity between a DIN minimum for the section type and a fixed maximum, and leaves
  * every other column to the base.
  */
+using System.Diagnostics;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -107,6 +108,24 @@
 
         _abwasserTeilstreckeOptionenViewModel.Geschwindigkeit = value;
         OnPropertyChanged(nameof(GeschwindigkeitString));
+    }
+
+    private string _lastRejectedGeschwindigkeit = string.Empty;
+
+    /// <summary>
+    /// Traces why the current velocity is rejected. The indexer can be queried repeatedly for the
+    /// same value, so a rejection is traced only if its text differs from the last one.
+    /// </summary>
+    private void TraceRejectedGeschwindigkeit(string reason, StrömungsGeschwindigkeit limit)
+    {
+        string rejection = $"Velocity {GetGeschwindigkeit().GetGlobalDisplayStringInMs()} rejected for section type {TeilstreckenTyp}: {reason} {limit.GetGlobalDisplayStringInMs()}";
+        if (rejection == _lastRejectedGeschwindigkeit)
+        {
+            return;
+        }
+
+        _lastRejectedGeschwindigkeit = rejection;
+        Trace.TraceWarning(rejection);
     }
 
     /// <summary>
@@ -169,12 +188,18 @@
                         StrömungsGeschwindigkeit minFließgeschwindigkeit = DinBerechnungen.GetGeschwindigkeitNachDin(this.TeilstreckenTyp);
                         if (GetGeschwindigkeit() < minFließgeschwindigkeit)
                         {
+                            TraceRejectedGeschwindigkeit("below the DIN minimum", minFließgeschwindigkeit);
                             return string.Format(Properties.Resources.AbwasserTeilstreckeOptionen_MinFließgeschwindigkeit, minFließgeschwindigkeit.GetGlobalDisplayStringInMs());
                         }
                         if (GetGeschwindigkeit() > MaxFließgeschwindigkeit)
                         {
+                            TraceRejectedGeschwindigkeit("above the maximum", MaxFließgeschwindigkeit);
                             return string.Format(Properties.Resources.AbwasserTeilstreckeOptionen_MaxFließgeschwindigkeit, MaxFließgeschwindigkeit.GetGlobalDisplayStringInMs());
                         }
+
+                        // A valid velocity ends the rejection, so the same bad value is traced
+                        // again if it comes back later.
+                        _lastRejectedGeschwindigkeit = string.Empty;
                         break;
                     }
             }
